Entry schemes can be fetched by a data source either as a list or through a key dictionary. A page or report that simply holds the InstanceId of a scheme has to build that dictionary and know the exact name of its entry, and there is no way to ask for a chosen handful of schemes. Let data sources look up one scheme directly by its InstanceId, with no id giving no scheme. Also let them look up a set of InstanceIds, returned in the order asked, without repeats and without ids that match nothing. Existing lookups must behave as before.

The class describes itself as exposing list and key lookups to data sources. The key side of that is Select, which takes an IDictionary and hands it to base.Select. SelectObject shows what such a dictionary must contain: an entry called "InstanceId" whose value is a boxed Guid. So the real key of an entry scheme is one Guid, but the only way to pass it in is wrapped in a container under a name written as a literal.

That is awkward for the very callers the class is meant for. A data source parameter is normally a simple value bound by name, and a Guid fits that well while a dictionary does not. A caller in code can build the dictionary, but it then repeats the string "InstanceId". If it misspells the name, the Contains test in SelectObject fails and the method returns null, which looks like a key that was never given. Nothing points to the spelling.

The second gap is a selection of several schemes. Someone who wants three particular ones must either loop over Select with three dictionaries or take the list and filter it. Both push key handling into the caller, and each caller would decide for itself what to do with repeated or unknown ids.

I want one method that takes the InstanceId and one that takes a set of them, both marked as select methods for data sources. I mark them as non-default, because Select already carries the default flag and a further default would only blur the choice. They also get names of their own instead of becoming overloads of Select. A call such as Select(null) would become ambiguous if a nullable Guid overload stood beside the dictionary one, and separate names avoid that.

For the single lookup I considered calling GetSchemaEcrituresByPK directly and wrapping the result myself. That would make a second path to the same object, and I would have to decide again how a missing scheme is wrapped. Filling a Hashtable and calling the existing Select is shorter and gives the same answer as a hand-built dictionary. The comment in SelectObject says its key rule is shared with SchemaEcrituresBindingObject.SelectObject and that both must change together, so I leave the rule itself alone. Only the literal moves into a private constant, used by the test, the read and the new lookup, and its value stays "InstanceId". SchemaEcrituresBindingObject names this manager by type in its UbiDataBindingManagerType attribute, and nothing about the class name or its existing public methods changes for it.

Take the id 11111111-1111-1111-1111-111111111111. Today a caller creates a dictionary, adds that Guid under "InstanceId" and calls Select. If it adds it under "Id" instead, SelectObject finds no "InstanceId" entry and returns null. With the new method the caller passes the Guid alone, the dictionary is built under the right name, and Select does what it did before. A dictionary holding the id as text still fails on the Guid cast in SelectObject, as it does now, since I am not widening the key rule.

For a set, suppose the ids are B, A, B, C, where A and B exist and C does not. The result is the wrapper for B followed by the wrapper for A. The second B is skipped because it has been seen, and C is left out if Select gives null for it. That last point rests on base.Select returning null when the lookup finds nothing. The comment in Select says a null base result stays null, but whether the base yields null for an unknown id is probably so and still has to be checked.

Absent input needs a defined answer too. The single lookup takes a nullable Guid, so a data source parameter with no value gives null without any lookup, in line with SelectObject returning null when no key is given. An empty Guid is a value, so it is looked up like any other. A null set gives an empty list, which a bound grid can show without special handling. Each distinct id costs one lookup; for a handful of chosen schemes I prefer that to loading every scheme and filtering.

Tests should pin down that the single lookup and a hand-built dictionary with the same Guid lead to the same scheme, and that a null id gives null. For the set, they should cover the B, A, B, C case with its order and count, and a null set giving an empty list. One more should confirm that a dictionary without "InstanceId" still makes SelectObject return null, so that the constant keeps its value.

@@ -9,10 +9,16 @@
 namespace AlteTra.Report.BindingObjects
 {
 	/// <summary>
-	/// Manager for entry schemes, exposing list and key lookups to data sources.
+	/// Manager for entry schemes, exposing the list and lookups by key dictionary,
+	/// by InstanceId and by a set of InstanceIds to data sources.
 	/// </summary>
 	public class SchemaEcrituresBindingManager : PaieDataBindingManager
 	{
+		/// <summary>
+		/// Name of the entry that carries the primary key in a key dictionary.
+		/// </summary>
+		private const string InstanceIdKey = "InstanceId";
+
 		public SchemaEcrituresBindingManager() : base()
 		{
 		}
@@ -42,9 +48,9 @@
 		public override UbiTransactable SelectObject( System.Collections.IDictionary keys )
 		{
 			// Same key rule as SchemaEcrituresBindingObject.SelectObject; change both together.
-			if(!keys.Contains("InstanceId"))
+			if(!keys.Contains(InstanceIdKey))
 				return null;
-			Guid pkInstanceId=(Guid)keys["InstanceId"];
+			Guid pkInstanceId=(Guid)keys[InstanceIdKey];
 			return PaieMainManager.ComptabiliteManager.GetSchemaEcrituresByPK(pkInstanceId);
 		}
 
@@ -64,7 +70,33 @@
 		}
 
 		/// <summary>
-		/// To find the SchemaEcritures, Datasource oriented method
+		/// To find several SchemaEcritures by their InstanceId, Datasource oriented method
+		/// </summary>
+		/// <param name="instanceIds">InstanceIds to look up; null counts as an empty set.</param>
+		/// <returns>The SchemaEcritures found, each one once, in the order asked for. </returns>
+		[DataObjectMethodAttribute(DataObjectMethodType.Select, false)]
+		public List<SchemaEcrituresBindingObject> SelectByInstanceIds(IEnumerable<Guid> instanceIds)
+		{
+			List<SchemaEcrituresBindingObject> found = new List<SchemaEcrituresBindingObject>();
+			if(instanceIds == null)
+				return found;
+			Dictionary<Guid, bool> seen = new Dictionary<Guid, bool>();
+			foreach(Guid instanceId in instanceIds)
+			{
+				if(seen.ContainsKey(instanceId))
+					continue;
+				seen.Add(instanceId, true);
+				// An InstanceId that matches nothing is left out of the list.
+				SchemaEcrituresBindingObject item = SelectByInstanceId(instanceId);
+				if(item != null)
+					found.Add(item);
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// To find the SchemaEcritures matching a key dictionary, Datasource oriented method.
+		/// A caller that holds the InstanceId itself can use SelectByInstanceId.
 		/// </summary>
 		/// <returns>An Instance of SchemaEcritures. </returns>
 		[DataObjectMethodAttribute(DataObjectMethodType.Select, true)]
@@ -73,6 +105,21 @@
 			// A null base result stays null; a wrong type throws InvalidCastException.
 			return (SchemaEcrituresBindingObject)base.Select(keys);
 		}
+
+		/// <summary>
+		/// To find one SchemaEcritures by its InstanceId, Datasource oriented method
+		/// </summary>
+		/// <param name="instanceId">InstanceId to look up, or null when there is none.</param>
+		/// <returns>The same result as Select for that key, or null when no InstanceId is given. </returns>
+		[DataObjectMethodAttribute(DataObjectMethodType.Select, false)]
+		public SchemaEcrituresBindingObject SelectByInstanceId(Guid? instanceId)
+		{
+			if(!instanceId.HasValue)
+				return null;
+			IDictionary keys = new Hashtable();
+			keys.Add(InstanceIdKey, instanceId.Value);
+			return Select(keys);
+		}
 	}
 }
 #pragma warning restore 1591
